When a building has several upgrades due and they are requested in quick succession, they run over one another. Every request fires the animation and the sound straight away, so sounds overlap and animation steps can get lost while the tracked state has already moved ahead. Each requested upgrade should play in full, in order, one after another. An active dialog sequence should move on only when the last one has finished. Explicitly setting the building's state should discard any upgrades still waiting, and an animation that never reports its end must not block later upgrades for good.

`PlayUpgradeAnimation` today treats every call as if the building were idle. It sets `_upgradeTrigger.Trigger`, picks a sound index from `_currentState`, plays the clip if there is one, and increments `_currentState`. Nothing records that an upgrade is in progress, so a second call during the first animation does exactly the same thing on top of it.

The trouble is that an animator trigger is a latch and not a counter. Setting it twice before the animator consumes it leaves one pending transition, while `_currentState` has moved by two. The counter that chooses sounds and the steps the player sees then disagree. The sounds also start together, because each call plays its own clip at once.

Several outstanding upgrades are a normal case for this component. The lobby's building view sets up a building at its state minus `DialogManager.UpgradeCount(BuildingId)`, so a building can begin more than one step behind and catch up through `PlayUpgradeAnimation`. How closely those calls follow one another depends on the view and the dialog flow, which I should still check, but the component ought to be correct for any spacing.

Take `SetAnimationState(2)` followed by two calls to `PlayUpgradeAnimation` in the same frame. Under the present lines the trigger is set twice, the sound indexes are 2 and 3 at the same moment, and `_currentState` ends at 4, while the animator probably performs a single step. With the new behaviour the first call starts the upgrade with index 2 and leaves `_currentState` at 3, and the second only raises `_pendingUpgrades` to 1. When the first animation reports its end, the waiting upgrade starts with index 3 and `_currentState` becomes 4.

The natural signal for starting the next step already exists: `OnAnimationComplete`, whose comment says it announces the end of an upgrade animation. I drive the sequence from there. The alternative is to wait a fixed time between upgrades, but that would have to match every building's clip length and would drift as soon as an artist changes one. A plain count is enough for the waiting requests, since they carry no data of their own; the index is read from `_currentState` when each upgrade actually starts.

The dialog notification needs a decision. At present every call to `OnAnimationComplete` enters the dialog branch when `DialogManager.DialogSequenceActive` is true, and the log message there says the next dialog event is being activated. If each step of a longer run did that, the dialog could advance several times while the building is still changing. So I start the next waiting upgrade first and return early if there was one. The dialog branch is reached only when nothing is left to play, and for a single upgrade it is reached just as it is now.

Order matters inside that handler. Advancing the dialog may well lead straight back into `PlayUpgradeAnimation` for this same building. `StartNextUpgrade` therefore clears `_isUpgrading` before the dialog branch runs, so such a request starts immediately and is not parked behind an upgrade that has already ended.

Relying on a completion call brings a new risk. The call presumably comes from an animation event on the clip, and a clip without that event would leave `_isUpgrading` true forever, so every later request would only be counted. Today such a building still plays its later upgrades, and I don't want to lose that. Each start therefore schedules `OnUpgradeTimedOut` through Unity's `Invoke`, and `StartNextUpgrade` cancels it when the completion arrives in time. The limit is the serialized `_upgradeTimeout`, 10 seconds by default, so a building with a longer animation can be given more room in the inspector.

The timeout moves the sequence along but deliberately does not touch the dialog. A missing completion gives no dialog step today either, and if the animation were merely slow, its real completion would arrive afterwards and advance the dialog a second time. The cost is that a run whose last clip never reports leaves the dialog waiting, just as a lone upgrade of that kind does now. A completion that arrives after the limit can also release the following step early, which is why the limit should sit well above the longest clip.

`SetAnimationState` is an explicit statement of where the building stands, so steps still waiting from an older position make no sense after it. It now cancels the timeout, clears `_isUpgrading` and zeroes `_pendingUpgrades` before writing the state. For example, with state 1, three play calls and then `SetAnimationState(4)`, the two waiting upgrades are dropped and `_currentState` is 4. If the first animation still reports its end, `StartNextUpgrade` finds nothing waiting and the dialog branch runs as usual. I should check that the view doesn't set the state halfway through a run it expects to see completed.

The public surface stays compatible: `PlayUpgradeAnimation` still takes no arguments and returns nothing, and `SetAnimationState` still takes the state as an integer. What a caller can notice is timing. A play request made during an upgrade no longer has an immediate effect, and the dialog hears about a run of upgrades once, at its end.

A test should pin down that two immediate requests cause one start, that the first completion causes the second start without advancing the dialog, and that the second completion does advance it. It should also cover a request made from inside the dialog callback, a state set while upgrades are waiting, and a run in which the completion never comes, where the next upgrade must start once the limit has passed.

@@ -18,13 +18,21 @@
         private AnimatorParameter _animationState;
         [SerializeField]
         private WorldBuildingsView _parentView;
+        [SerializeField]
+        [Tooltip("Seconds to wait for an upgrade animation to report its end before moving on")]
+        private float _upgradeTimeout = 10f;
 
         [SerializeField]
         protected string sndBundleName;
         [SerializeField]
         protected AudioClip[] sndClips;
 
+        private const string UpgradeTimeoutMethod = "OnUpgradeTimedOut";
+
         private int _currentState;
+        private bool _isUpgrading;
+        //Upgrades requested while another one was still playing
+        private int _pendingUpgrades;
 
         ///<summary>
         ///Sets transform of parent in scene
@@ -35,10 +43,28 @@
         }
 
         ///<summary>
-        ///Plays animation of upgrade from current state
+        ///Plays animation of upgrade from current state.
+        ///If an upgrade is still playing, the new one waits until the earlier ones are done
         ///</summary>
         public void PlayUpgradeAnimation()
         {
+            if (_isUpgrading)
+            {
+                _pendingUpgrades++;
+                return;
+            }
+
+            StartUpgrade();
+        }
+
+        ///<summary>
+        ///Starts animation and sound of a single upgrade and advances the current state
+        ///</summary>
+        private void StartUpgrade()
+        {
+            _isUpgrading = true;
+            Invoke(UpgradeTimeoutMethod, _upgradeTimeout);
+
             _upgradeTrigger.Trigger = true;
 
             int index = _currentState;
@@ -56,6 +82,34 @@
             _currentState++;
         }
 
+        ///<summary>
+        ///Ends the current upgrade and starts the next waiting one.
+        ///Returns false if no upgrade was waiting
+        ///</summary>
+        private bool StartNextUpgrade()
+        {
+            CancelInvoke(UpgradeTimeoutMethod);
+            _isUpgrading = false;
+
+            if (_pendingUpgrades == 0)
+            {
+                return false;
+            }
+
+            _pendingUpgrades--;
+            StartUpgrade();
+            return true;
+        }
+
+        ///<summary>
+        ///Called when an upgrade animation did not report its end in time.
+        ///Keeps waiting upgrades going, but does not advance the dialog
+        ///</summary>
+        private void OnUpgradeTimedOut()
+        {
+            StartNextUpgrade();
+        }
+
 
         ///<summary>
         ///Returns the set of sound clips used for playing sounds upon upgrade animations
@@ -66,10 +120,14 @@
         }
 
         ///<summary>
-        ///Sets state of upgrades to input state
+        ///Sets state of upgrades to input state and discards upgrades still waiting to play
         ///</summary>
         public void SetAnimationState(int state)
         {
+            CancelInvoke(UpgradeTimeoutMethod);
+            _isUpgrading = false;
+            _pendingUpgrades = 0;
+
             _animationState.Int = state;
             _currentState = state;
         }
@@ -92,9 +150,15 @@
 
         ///<summary>
         ///Notifies parent of upgrade animation complete. 
+        ///If more upgrades are waiting, starts the next one and notifies only after the last
         ///</summary>
         public void OnAnimationComplete()
         {
+            if (StartNextUpgrade())
+            {
+                return;
+            }
+
             if (DialogManager.DialogSequenceActive)
             {
                 UnityEngine.Debug.Log(string.Format("Upgrade for {0} Complete - Activating Next Dialog Event", this.name));
